The list view for mass update rules always gets the same three column widths, 345 for the database field, 230 for the operation and 360 for the value, whatever room the dialog has. In a wide dialog part of the list stays unused, and in a narrow one the user has to scroll sideways to reach the value. Code that creates the helper should optionally be able to state the total width for the columns, and the three columns should share it in their present proportions without exceeding it. Without a usable width, everything stays as it is today.

The constructor of ListViewHelperMassenUpdate builds lHeader with three cylatroListViewExHeader objects and writes Size as the literals 345, 230 and 360. Nothing in that block looks at the space the list view has, and the parameter list gives a caller no way to influence the result. The columns therefore always add up to 935, which is right only for a list view of about that width.

This matters because the helper serves more than one dialog. MassenUpdate creates an instance, and both MassenUpdateDialog and EbayMassenUpdateExecDialog keep a field of this type. Those dialogs probably do not all have the same room for the list. A caller could try to correct the widths after construction, but it would then have to know the column order and the intended proportions, which belong to this class. I want the caller to say only how much width there is, and the helper to divide it.

I add an optional int? parameter, nSpaltenGesamtbreite, at the end of the constructor's parameter list with null as its default. Existing calls, whether they pass arguments by position or by name, still compile and still get 345, 230 and 360. Reading the width from lv inside the constructor would save the parameter, but it would change the columns for every present dialog without being asked. It would also depend on whether the control has already been laid out at that moment. An explicit value leaves both decisions to the caller.

For the division I keep the present proportions. Giving all the extra width to the value column would be simpler, yet it does not help when the list is narrower than 935, because the first two columns alone already take 575. The three literals become named constants, and a fourth constant holds their sum, so the ratio and the standard widths come from the same numbers. A small private static method, GetSpaltenbreite, multiplies a standard width by the requested total and divides by that sum.

With a total of 1200, the current constructor has no way to accept the number and the columns stay at 345, 230 and 360. With the new parameter they become 442, 295 and 462, which is 1199 together. With 700 they become 258, 172 and 269, which is 699 together. A total of 935 gives exactly the standard widths again. The integer division rounds each column down, so the sum can fall short of the requested total by at most two, but it can never exceed it. That is the direction I want, since one unit too many could bring back a horizontal scroll bar, while a tiny gap at the right edge does no harm.

A control that has not been laid out yet can report a width of zero, and a caller that subtracts a margin can end up below zero. Scaling such a number would produce invisible or negative columns, so GetSpaltenbreite returns the standard width when the total is null, zero or negative. I do not add a minimum width per column. A caller that passes a very small positive total gets very narrow columns, and any lower limit would break the promise that the columns fit into the total.

The widths are calculated once, when the headers are built. If the user resizes the dialog later, the columns do not follow. Supporting that would need another event subscription on the list view and a way to change headers that are already installed, which is a separate decision. Two comments must change as well: the constructor summary speaks of three trailing optional parameters, and the comment above lHeader states the fixed widths.

A test should pin down the default first: without the new argument the headers have sizes 345, 230 and 360. It should then check 1200 and 700 against the values above, and confirm that zero and a negative number give the standard widths. For a few other totals it is enough to assert that the sum is not greater than the total and at most two below it. The Clickable, Sortable and PropertyType settings should be the same in all of these cases.

@@ -27,6 +27,16 @@
             private System.Collections.Generic.List<string> lUpdateFelder = new();
 
             /// <summary>
+            /// Standard widths of the three columns and their sum. They apply when the caller
+            /// requests no total width, and they give the proportions when it does.
+            /// </summary>
+            private const int nStandardbreiteDatenbankFeld = 345;
+            private const int nStandardbreiteOperation = 230;
+            private const int nStandardbreiteWert = 360;
+            private const int nStandardGesamtbreite =
+                nStandardbreiteDatenbankFeld + nStandardbreiteOperation + nStandardbreiteWert;
+
+            /// <summary>
             /// Each entry ties a DatenbankFeld to its value kind, its caption, a column expression,
             /// the Tabelle it belongs to and the ChangeGroup flags recorded for it. Column
             /// expressions are written both bracketed ("[ebay_item].SubTitle") and plain
@@ -418,8 +428,10 @@
             /// The site, eBay user and listing type arrive as Func delegates rather than values,
             /// and the mapping factories built below invoke them on every call. A factory created
             /// here therefore reads whatever those delegates return at the time it runs, not the
-            /// values at construction time. The two bOffer flags default to true, and the three
-            /// trailing parameters are optional.
+            /// values at construction time. The two bOffer flags default to true, and the four
+            /// trailing parameters are optional. nSpaltenGesamtbreite is the total width the three
+            /// columns share in their standard proportions; null, zero or a negative value keeps
+            /// the standard widths.
             /// </summary>
             public ListViewHelperMassenUpdate(
                 cylatroListViewEx lv,
@@ -431,7 +443,8 @@
                 bool bOfferAngebotsPreis = true,
                 System.Collections.Generic.List<int> lPksEbayItem = null,
                 System.Collections.Generic.List<string> lFilterFelder = null,
-                System.Action afterFilterRegelnRefresh = null
+                System.Action afterFilterRegelnRefresh = null,
+                int? nSpaltenGesamtbreite = null
             )
             {
                 // The getters are kept in fields so that the Angebotsdauer mapping factory below
@@ -537,28 +550,29 @@
                 // parameter directly.
                 this.lv = lv;
 
-                // Defines three fixed string columns: database field, operation and value. Widths
-                // are 345, 230 and 360. None of the columns is clickable or sortable, so the
-                // column order is not changed by clicking a header.
+                // Defines three fixed string columns: database field, operation and value. Their
+                // widths are the standard widths, scaled to nSpaltenGesamtbreite if the caller
+                // gave one. None of the columns is clickable or sortable, so the column order is
+                // not changed by clicking a header.
                 var lHeader = new System.Collections.Generic.List<cylatroListViewExHeader>
                 {
                     new(1, 0, cDatenbankFeld, cDatenbankFeld)
                     {
-                        Size = 345,
+                        Size = GetSpaltenbreite(nStandardbreiteDatenbankFeld, nSpaltenGesamtbreite),
                         Clickable = false,
                         Sortable = false,
                         PropertyType = typeof(string)
                     },
                     new(2, 0, cOperation, cOperation)
                     {
-                        Size = 230,
+                        Size = GetSpaltenbreite(nStandardbreiteOperation, nSpaltenGesamtbreite),
                         Clickable = false,
                         Sortable = false,
                         PropertyType = typeof(string)
                     },
                     new(3, 0, cWert, cWert)
                     {
-                        Size = 360,
+                        Size = GetSpaltenbreite(nStandardbreiteWert, nSpaltenGesamtbreite),
                         Clickable = false,
                         Sortable = false,
                         PropertyType = typeof(string)
@@ -576,6 +590,21 @@
                 // order the handlers were added.
                 lv.cylatroDataRefreshed += delegate(cylatroDataRefreshed _) { afterFilterRegelnRefresh?.Invoke(); };
             }
+
+            /// <summary>
+            /// Scales one standard column width to the requested total width. The result is rounded
+            /// down, so the three columns together never exceed that total. Without a positive
+            /// total the standard width is returned unchanged.
+            /// </summary>
+            private static int GetSpaltenbreite(int nStandardbreite, int? nSpaltenGesamtbreite)
+            {
+                if (nSpaltenGesamtbreite is null or <= 0)
+                {
+                    return nStandardbreite;
+                }
+
+                return nStandardbreite * nSpaltenGesamtbreite.Value / nStandardGesamtbreite;
+            }
         }
     }
 }
